The page header and title bar do not adapt to their content. The teacher text always takes a fixed 300 px slot that ends beside the avatar's position, even when the avatar is hidden, which is the default. On narrow windows that slot slides over the brand text. Long teacher text is simply cut off. In the title bar, a long centred title can run under the back button.

The header should fit the teacher text into the space that is really free and never overlap the brand. Cut-off text should still be readable on hover. The title should stay clear of the back button. All of this should refresh whenever the header properties change.

Today LayoutHeader places the close, minimize and menu buttons from the right edge of dskpnl_Top and then puts the avatar 44 px left of the menu button. It puts the teacher label so that it ends 8 px before the avatar. The label has AutoSize off and a fixed Size of 300 by 28. That is all the layout there is. It runs from the constructor and on the header's SizeChanged. The property setters for the brand, the teacher text and the avatar only change Text or Visible and never lay anything out again.

Three weaknesses follow from this. First, dskpic_TeacherImage starts with Visible = false and is only shown through IsUpdataHeaderImage. Yet the label is always positioned as though the avatar were there. With a 1000 px header the buttons sit at 954, 920 and 886 and the avatar slot at 842. The label therefore covers x 534 to 834, and a 52 px strip between it and the menu button stays empty when no avatar is shown. Second, nothing relates the label to dsklbl_T, which starts at x 20 with AutoSize on. With a 500 px header the same arithmetic gives close 454, minimize 420, menu 386 and avatar 342. The label then spans 34 to 334 and lies right over the brand text. Third, because the width is fixed, any teacher text wider than 300 px is clipped, and there is no way to read the rest.

The title bar has a related problem. dsklbl_Title is docked to fill the whole bar and centres its text across the full width. dskbtn_Goback sits at x 12 with a width of 90 and was added first, so it is in front of the label. A title long enough to reach the left part of the bar is drawn underneath the button.

I want one layout pass per bar that works from what is actually shown. In the header, the label's right edge is 8 px before the avatar when the avatar is on, and 8 px before the menu button otherwise. In the 1000 px example that is 834 with the avatar and 878 without it. The label may grow leftwards only to 16 px past the measured width of the brand text. When the brand is hidden through IsShowTitleLogo, it may grow to the brand's left edge. Within that room the label is as wide as its text needs. TextRenderer.MeasureText gives that width from the label's own font, plus a few pixels of slack because the skinned label may draw slightly differently from GDI text. If the text needs more than the room allows, the label takes all the room and a ToolTip carries the full text. If there is no text, or the room is under a minimum I call MinTeacherLabelWidth (40 px), the label is hidden, so it can never sit on top of the brand.

Take the 500 px header with the avatar hidden. The label's right edge becomes 386 − 8 = 378. The limit is 20 plus the brand's measured width plus 16. If the brand measures about 150 px in its bold 14.25 pt font, the limit is about 186. That leaves about 192 px, instead of a 300 px label that starts at 34. A short text such as a teacher name and one course fits in its measured width and ends flush at 378. A longer one is cut to about 192 px and shows the full string on hover. At 1000 px with the avatar shown, a text measuring 250 px occupies roughly 584 to 834. That is the same right edge as today, so the common case looks unchanged because the label is right-aligned.

I considered keeping the label at a fixed 300 px and only clamping its left edge. That would still leave the empty avatar gap and would not help long text. I also considered making the label AutoSize. Its Anchor and right alignment only make sense with a width we control, though, and an auto-sized label would grow straight over the brand again. Measuring and setting Bounds explicitly keeps the right edge fixed, and that is what the MiddleRight alignment already assumes.

One subtle point is visibility. Control.Visible reads false for a child whenever its parent chain is not shown. So during construction, and while the form is hidden, dskpic_TeacherImage.Visible and dsklbl_T.Visible do not tell me what the caller asked for. The layout instead keeps two private flags, _showTeacherImage and _showTitleLogo, set from the same setters that set Visible. They start as false and true, matching the initial Visible values of the avatar and the brand. I leave the public getters as they are, so anything reading those properties today gets the same answer.

Each setter that changes what the header shows now triggers a fresh pass. These are IsShowTitleLogo, BaseTeacherInfo and IsUpdataHeaderImage. IsUpdataHeaderImage keeps its Invalidate call, so setting true again still redraws the avatar, and it also re-lays out the label beside it. BaseTeacherInfo still stores the text on the label, and the getter still returns it even when the label is hidden for lack of room. The method may now set the label's Visible itself. That is safe, because no other code in the class touches the label's visibility and it is private.

For the title bar I add a LayoutTitleBar pass. It stops docking the title and gives it explicit Bounds. The title keeps a symmetric inset from both sides: the back button's right edge plus 8 px when the button is shown, or 12 px otherwise. With the button at 12 and 90 wide, the inset is 110. On a 1000 px bar the title spans 110 to 890, so its centre stays at 500, the same as today, and it can no longer reach under the button. The pass runs from the constructor, on the title bar's SizeChanged and from the BaseGobackInfo setter. That setter already toggles the button's visibility, and it now records the choice in _showGoback so the pass does not depend on the effective Visible value. That flag starts true because the button is visible by default. The width is clamped at zero so a very narrow bar does not produce a negative size.

The ToolTip is a component that is not owned by the form's container, so the form has to dispose it. I override Dispose(bool) to dispose it and then call the base. The page forms that derive from this class are partial designer forms. Their own Dispose overrides, if they have them, probably call base.Dispose, which now passes through this one, so the chain stays intact.

The constructor comment about the size handler needs a small update because there are now two handlers. The comment inside LayoutHeader that quotes the 534 label position becomes false, so I rewrite it with the new right edges for both avatar states. The existing button and avatar arithmetic, the 12 px margin, the 6 px gaps and y positions 26 and 24 stay exactly as they are. The menu placement code is untouched.

Callers keep their behaviour. FrmHome overrides the close handler and FrmTipMsgForm overrides the back handler and calls the base one. Those virtual handlers are not changed. Every public property keeps its name, type and getter. The only visible differences are that the label moves into the avatar's slot when there is no avatar, never overlaps the brand, shows cut-off text on hover, and that the title stays clear of the back button.

A test should pin down a few cases. With a 1000 px header, 28 px buttons and the avatar hidden, the label's right edge is 878. With the avatar shown, it is 834. In a header narrow enough that the free room drops below 40 px, the label is hidden, and it comes back when the header widens. Empty teacher text hides the label. Text wider than the room gets a tooltip equal to the full text, while text that fits gets none. For the title bar, a 1000 px bar with a back caption gives the title bounds 110 to 890. Clearing BaseGobackInfo shrinks the inset to 12, and hiding the brand lets the label extend to x 20.

@@ -33,8 +33,16 @@
         private readonly DSkinButton dskbtn_MinFrm = HeaderButton("—");
         private readonly DSkinButton dskbtn_Close = HeaderButton("×");
         private readonly DSkinButton dskbtn_Goback = new DSkinButton { Location = new Point(12, 9), Size = new Size(90, 26), BaseColor = Color.WhiteSmoke, ForeColor = Color.Gray, Radius = 10, ShowButtonBorder = true, ButtonBorderColor = Color.FromArgb(215, 215, 215) };
-        private readonly DSkinLabel dsklbl_Title = new DSkinLabel { Dock = DockStyle.Fill, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("微软雅黑", 12F) };
+        private readonly DSkinLabel dsklbl_Title = new DSkinLabel { AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("微软雅黑", 12F) };
+        private readonly ToolTip _headerTip = new ToolTip();
         private FrmMenu _menu;
+        // Requested visibility of the header and title bar items. Control.Visible reads false
+        // while the form is hidden, so the layout works from these instead.
+        private bool _showTitleLogo = true;
+        private bool _showTeacherImage;
+        private bool _showGoback = true;
+        // Below this width the teacher label is hidden instead of being squeezed.
+        private const int MinTeacherLabelWidth = 40;
 
         public FrmBase()
         {
@@ -48,10 +56,13 @@
             Controls.Add(dskpnl_Control);
             Controls.Add(dskpnl_TitleBar);
             Controls.Add(dskpnl_Top);
-            // The size handler keeps the header items pinned to the right edge. The direct call
-            // positions them for the initial width.
+            // The size handlers keep the header items pinned to the right edge and the title
+            // centred clear of the back button. The direct calls position them for the initial
+            // width.
             dskpnl_Top.SizeChanged += (s, e) => LayoutHeader();
+            dskpnl_TitleBar.SizeChanged += (s, e) => LayoutTitleBar();
             LayoutHeader();
+            LayoutTitleBar();
             dskbtn_Goback.Click += dskbtn_Goback_Click;
             dskbtn_Menu.Click += dskbtn_Menu_Click;
             dskbtn_MinFrm.Click += (s, e) => WindowState = FormWindowState.Minimized;
@@ -73,7 +84,13 @@
         public string BaseGobackInfo
         {
             get { return dskbtn_Goback.Text; }
-            set { dskbtn_Goback.Text = value; dskbtn_Goback.Visible = !string.IsNullOrEmpty(value); }
+            set
+            {
+                dskbtn_Goback.Text = value;
+                _showGoback = !string.IsNullOrEmpty(value);
+                dskbtn_Goback.Visible = _showGoback;
+                LayoutTitleBar();
+            }
         }
 
         /// <summary>
@@ -82,7 +99,12 @@
         public bool IsShowTitleLogo
         {
             get { return dsklbl_T.Visible; }
-            set { dsklbl_T.Visible = value; }
+            set
+            {
+                _showTitleLogo = value;
+                dsklbl_T.Visible = value;
+                LayoutHeader();
+            }
         }
 
         /// <summary>
@@ -91,7 +113,11 @@
         public string BaseTeacherInfo
         {
             get { return dsklbl_TeacherAndCourse.Text; }
-            set { dsklbl_TeacherAndCourse.Text = value; }
+            set
+            {
+                dsklbl_TeacherAndCourse.Text = value;
+                LayoutHeader();
+            }
         }
 
         /// <summary>
@@ -101,8 +127,15 @@
         {
             get { return dskpic_TeacherImage.Visible; }
             // Invalidate repaints the picture box even when Visible is unchanged, so setting true
-            // again redraws it.
-            set { dskpic_TeacherImage.Visible = value; dskpic_TeacherImage.Invalidate(); }
+            // again redraws it. The header is laid out again so the teacher label moves into or
+            // out of the avatar's slot.
+            set
+            {
+                _showTeacherImage = value;
+                dskpic_TeacherImage.Visible = value;
+                dskpic_TeacherImage.Invalidate();
+                LayoutHeader();
+            }
         }
 
         /// <summary>
@@ -151,10 +184,54 @@
                 right -= button.Width + 6;
                 button.Location = new Point(right, 26);
             }
-            // The avatar sits 44 px left of the menu button (x 842 in that example), and the 300
-            // px teacher label ends 8 px before it, at x 534.
+            // The avatar sits 44 px left of the menu button (x 842 in that example). The teacher
+            // label ends 8 px before the avatar when it is shown (x 834), otherwise 8 px before the
+            // menu button (x 878), so no empty avatar slot is left behind.
             dskpic_TeacherImage.Location = new Point(right - 44, 24);
-            dsklbl_TeacherAndCourse.Location = new Point(dskpic_TeacherImage.Left - dsklbl_TeacherAndCourse.Width - 8, 26);
+            var labelRight = (_showTeacherImage ? dskpic_TeacherImage.Left : right) - 8;
+            // The label may grow leftwards only as far as 16 px past the brand text, or to the
+            // brand's left edge when the brand is hidden.
+            var labelLimit = dsklbl_T.Left;
+            if (_showTitleLogo)
+            {
+                labelLimit += TextRenderer.MeasureText(dsklbl_T.Text, dsklbl_T.Font).Width + 16;
+            }
+            var text = dsklbl_TeacherAndCourse.Text;
+            var available = labelRight - labelLimit;
+            if (string.IsNullOrEmpty(text) || available < MinTeacherLabelWidth)
+            {
+                // Too little room to show anything readable; hide the label rather than let it
+                // cover the brand.
+                dsklbl_TeacherAndCourse.Visible = false;
+                _headerTip.SetToolTip(dsklbl_TeacherAndCourse, null);
+                return;
+            }
+            // The label is as wide as its text needs, capped by the free space. When the text is
+            // cut short, hovering the label shows it in full.
+            var wanted = TextRenderer.MeasureText(text, dsklbl_TeacherAndCourse.Font).Width + 4;
+            var width = Math.Min(wanted, available);
+            dsklbl_TeacherAndCourse.Bounds = new Rectangle(labelRight - width, 26, width, dsklbl_TeacherAndCourse.Height);
+            dsklbl_TeacherAndCourse.Visible = true;
+            _headerTip.SetToolTip(dsklbl_TeacherAndCourse, wanted > width ? text : null);
+        }
+
+        private void LayoutTitleBar()
+        {
+            // The title is centred on the bar but kept the same distance from both sides as the
+            // back button's right edge plus 8 px, so a long title is cut short instead of running
+            // under the button. Without the button a 12 px margin is kept.
+            var inset = _showGoback ? dskbtn_Goback.Right + 8 : 12;
+            var width = Math.Max(0, dskpnl_TitleBar.Width - inset * 2);
+            dsklbl_Title.Bounds = new Rectangle(inset, 0, width, dskpnl_TitleBar.Height);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _headerTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static DSkinButton HeaderButton(string text)
